Models with a skeleton are often fitted wrongly in the viewer. Their size and bottom are measured from the unposed mesh and the renderer's own transform, while what appears on screen follows the bones. A rig whose bones carry a scale or offset can therefore end up far too small, too large, or off its pivot. Fit such models by the shape actually shown in their current pose, so the recorded scale, position and bounds match it. Models without bones must fit exactly as they do now. Measuring should also leave no helper geometry in memory after each load.

The fitting step needs one thing from the hierarchy: world-space bounds of what the user sees. Today GetBounds gets them by collecting a list of meshes, collecting a second list of matrices, merging everything into one mesh and handing its vertices to ModelBoundary.Calculate. For a MeshFilter that is right, because such a mesh is drawn at its transform's localToWorldMatrix.

For a SkinnedMeshRenderer it is not right. The present walk adds s.sharedMesh and pairs it with s.transform.localToWorldMatrix. The shared mesh holds the vertices as authored, before skinning, and once a renderer has bones, Unity places each vertex through its bone matrices and bind poses. The renderer's own transform then has no say in where the surface appears, so the measured box and the drawn box agree only when the rig happens to sit exactly in its bind pose relative to the renderer.

Take a rigged figure whose vertices span 1.8 units in height, with its renderer at the origin at scale 1, and whose bones inherit a scale of 0.01 that the bind poses do not cancel. The screen shows a figure 0.018 units tall. The present lines measure 1.8, so fitting to the 0.12 box gives a factor of about 0.067, and the figure ends up about 0.0012 units tall, practically invisible.

If the bounds come from the posed shape instead, the height is 0.018, the factor is about 6.67 and the figure ends up 0.12 units tall, which is what the class summary promises. The same reasoning covers offsets. If the bones lift the figure by 1 unit, the present yMin is 1 unit too low, and since the child is shifted by its pivot minus the bottom center, the figure ends up floating above the place where it should stand.

The second weakness is in GetCombinedMesh. It creates a Mesh, returns it, and GetBounds reads only its vertices before dropping the reference. A Mesh made from script is a native object that the garbage collector does not free, so it stays until it is destroyed explicitly or Unity unloads unused assets. Every measured model leaves a full copy of its geometry behind, purely to learn a box.

The smallest repair would keep the combining and swap a baked mesh into the list for each skinned renderer. I do not like that, because the baked meshes then need an owner to destroy them after combining, and the matrix walk needs to know that a baked mesh takes a different matrix from an ordinary one. The two walks already have to match index for index, and that would add another rule to keep in step.

Since only points are wanted, I replace the pair of lists with a single walk that appends world-space vertices to one list. CollectVerticesRecursive goes depth-first as before, with the object's own mesh ahead of its children's, and it still checks for a MeshFilter before a SkinnedMeshRenderer. Each mesh meets its matrix on the spot, so there are no indices left to match, and no merged mesh has to exist at all.

For the pose I use SkinnedMeshRenderer.BakeMesh rather than blending bone weights by hand. It is the engine's own answer to where the skin is now, and it takes in the number of bones per vertex and any active blend shapes, which a hand-written loop would have to imitate. The temporary mesh it fills is destroyed in the same method that creates it, so its lifetime is easy to follow.

Scale needs care here. BakeMesh called with only a mesh produces vertices relative to the renderer's position and rotation, leaving its scale out. Multiplying those by localToWorldMatrix would apply the renderer's scale to points that never had it removed: with a renderer at scale 2, a posed height of 1.5 would be measured as 3. So the baked vertices go through a matrix built from position, rotation and a scale of one, and the height stays 1.5.

A SkinnedMeshRenderer with an empty bones array is a separate case. There is no skeleton to follow, so AddSkinnedVertices sends the shared mesh through the renderer's localToWorldMatrix, just as the present code does. That also gives a safe result if the loader assigns bones only after this point, though it probably has them in place once all meshes exist; that order is worth checking, because late bones would bring back the old measurement.

Plain meshes should keep their result. A mesh one unit across on a transform of scale 2 is measured as 2 units today, and MultiplyPoint3x4 with the same matrix gives 2 again, so the factor stays 0.06. The merge does have one oddity: the combine instances never set a submesh index, so each one names only the first submesh. The new walk reads the mesh's whole vertex array, which is what a bounding box should rest on in any case.

If nothing under the child has a mesh, the list stays empty and ModelBoundary.Calculate receives an empty array, much as it would get from an empty merged mesh, so I add no special handling there. The cost stays modest: the list holds one Vector3 per vertex and is copied once into an array, in place of a merged mesh with its own vertex and index data. Passing one list down the recursion also avoids copying child results again at every level.

What changes outside is the outcome for rigged models: their fitted scale and position, as recorded in ViewerDisplayParent, and the bounds this class reports. DioramaDataSerializer and LayoutDataHandler fetch this component from other objects, and nothing they could call changes name or shape, since every method touched here is private. Whether saved layouts hold scales derived from the old fit still has to be checked, as a restored rigged model might then look different beside a freshly loaded one.

A play-mode test should build a skinned quad with one bone scaled to 0.01 and check that the fitted model fills the 0.12 box along its largest dimension. A second case should scale the renderer itself by 2 and expect the same fit, which guards the matrix without scale. A third should move the bone upward and check that the bottom rests at the child's former pivot. Finally, a plain mesh and a renderer without bones should keep today's scale and position, and the count of loaded Mesh objects should be back where it started a frame after fitting.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Once all meshes of a loaded model exist, fits the model to a fixed-size box and attaches its
-/// animations. RepositionAndRescale combines every mesh under the first child into world-space
-/// bounds and moves that child so the bottom center of the bounds sits at the child's former pivot.
+/// animations. RepositionAndRescale measures every mesh under the first child in world space,
+/// skinned ones in their current pose, and moves that child so the bottom center of the bounds sits
+/// at the child's former pivot.
 /// It then shrinks or grows this object uniformly to fit a 0.12-unit cube and records the fitted
 /// scale and position in ViewerDisplayParent. Finally it raises the reposition events that
 /// ModelTransformationHandler listens for. The object destroys itself when the grid scene loads and
@@ -87,7 +88,8 @@
     UnityEngine.BoxCollider boxCollider = box.GetComponent<UnityEngine.BoxCollider>();
     boxCollider.size = new UnityEngine.Vector3(0.12f, 0.12f, 0.12f);
 
-    // Bounds are in world space because each mesh is combined with its own localToWorldMatrix.
+    // Bounds are in world space and follow what is drawn: plain meshes go through their own
+    // localToWorldMatrix, rigged ones through their bones.
     ModelBoundary bounds = GetBounds(transform.GetChild(0).gameObject);
     UnityEngine.Vector3 bottomCenter = bounds.center;
     UnityEngine.Vector3 pos = new UnityEngine.Vector3(bottomCenter.x, bounds.yMin, bottomCenter.z);
@@ -145,43 +147,52 @@
 
   private static ModelBoundary GetBounds(UnityEngine.GameObject _obj)
   {
-    var _meshs = GetMeshRecursive(_obj);
-    var _matrix = GetTransformRecursive(_obj);
-    return ModelBoundary.Calculate(GetCombinedMesh(_meshs, _matrix).vertices);
+    var _vertices = new System.Collections.Generic.List<UnityEngine.Vector3>();
+    CollectVerticesRecursive(_obj, _vertices);
+    return ModelBoundary.Calculate(_vertices.ToArray());
+  }
+
+  private static void AddWorldVertices(UnityEngine.Mesh _mesh, UnityEngine.Matrix4x4 _matrix, System.Collections.Generic.List<UnityEngine.Vector3> _vertices)
+  {
+    foreach (UnityEngine.Vector3 vertex in _mesh.vertices)
+    {
+      _vertices.Add(_matrix.MultiplyPoint3x4(vertex));
+    }
   }
 
   /// <summary>
-  /// The UInt32 index format lets the combined mesh exceed 65,535 vertices; merging submeshes
-  /// yields a single vertex set for the bounds.
+  /// A rigged mesh is drawn where its bones put it, not where its renderer's transform is, so it is
+  /// baked in its current pose first. Without bones the shared mesh follows the renderer.
   /// </summary>
-  private static UnityEngine.Mesh GetCombinedMesh(System.Collections.Generic.List<UnityEngine.Mesh> _meshs, System.Collections.Generic.List<UnityEngine.Matrix4x4> _matrix)
-  {
-    UnityEngine.CombineInstance[] combine = new UnityEngine.CombineInstance[_meshs.Count];
-    for (int i = 0; i < _meshs.Count; i++)
-    {
-      combine[i].mesh = _meshs[i];
-      combine[i].transform = _matrix[i];
-    }
-    UnityEngine.Mesh combinedMesh = new UnityEngine.Mesh();
-    combinedMesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
-    combinedMesh.CombineMeshes(combine, true);
-    return combinedMesh;
+  private static void AddSkinnedVertices(UnityEngine.SkinnedMeshRenderer _renderer, System.Collections.Generic.List<UnityEngine.Vector3> _vertices)
+  {
+    if (_renderer.bones.Length == 0)
+    {
+      AddWorldVertices(_renderer.sharedMesh, _renderer.transform.localToWorldMatrix, _vertices);
+      return;
+    }
+
+    UnityEngine.Mesh bakedMesh = new UnityEngine.Mesh();
+    _renderer.BakeMesh(bakedMesh);
+    // BakeMesh leaves the renderer's scale out of the baked space, so the matrix leaves it out too.
+    UnityEngine.Matrix4x4 matrix = UnityEngine.Matrix4x4.TRS(_renderer.transform.position, _renderer.transform.rotation, UnityEngine.Vector3.one);
+    AddWorldVertices(bakedMesh, matrix, _vertices);
+    UnityEngine.Object.Destroy(bakedMesh);
   }
 
   /// <summary>
-  /// Depth-first: an object's own mesh is added first, then those of its children in order. A
-  /// MeshFilter takes precedence over a SkinnedMeshRenderer on the same object.
+  /// Depth-first: the world-space vertices of an object's own mesh are added first, then those of
+  /// its children in order. A MeshFilter takes precedence over a SkinnedMeshRenderer on the same
+  /// object.
   /// </summary>
-  private static System.Collections.Generic.List<UnityEngine.Mesh> GetMeshRecursive(UnityEngine.GameObject _obj)
-  {
-    System.Collections.Generic.List<UnityEngine.Mesh> _meshs = new System.Collections.Generic.List<UnityEngine.Mesh>();
-
+  private static void CollectVerticesRecursive(UnityEngine.GameObject _obj, System.Collections.Generic.List<UnityEngine.Vector3> _vertices)
+  {
     if (_obj.GetComponent<UnityEngine.MeshFilter>())
     {
       UnityEngine.MeshFilter f = _obj.GetComponent<UnityEngine.MeshFilter>();
       if (f != null && f.sharedMesh)
       {
-        _meshs.Add(f.sharedMesh);
+        AddWorldVertices(f.sharedMesh, f.transform.localToWorldMatrix, _vertices);
       }
     }
     else if (_obj.GetComponent<UnityEngine.SkinnedMeshRenderer>())
@@ -189,56 +200,16 @@
       UnityEngine.SkinnedMeshRenderer s = _obj.GetComponent<UnityEngine.SkinnedMeshRenderer>();
       if (s != null && s.sharedMesh)
       {
-        _meshs.Add(s.sharedMesh);
+        AddSkinnedVertices(s, _vertices);
       }
     }
 
     if (_obj.transform.childCount == 0)
-      return _meshs;
+      return;
 
     foreach (UnityEngine.Transform child in _obj.transform)
     {
-      var _filters1 = GetMeshRecursive(child.gameObject);
-      _meshs.AddRange(_filters1);
-    }
-
-    return _meshs;
-  }
-
-  /// <summary>
-  /// Walks the hierarchy in the same order with the same checks as GetMeshRecursive, so each index
-  /// pairs a mesh with its matrix.
-  /// </summary>
-  private static System.Collections.Generic.List<UnityEngine.Matrix4x4> GetTransformRecursive(UnityEngine.GameObject _obj)
-  {
-    System.Collections.Generic.List<UnityEngine.Matrix4x4> _filters = new System.Collections.Generic.List<UnityEngine.Matrix4x4>();
-
-    if (_obj.GetComponent<UnityEngine.MeshFilter>())
-    {
-      UnityEngine.MeshFilter f = _obj.GetComponent<UnityEngine.MeshFilter>();
-      if (f != null && f.sharedMesh)
-      {
-        _filters.Add(f.transform.localToWorldMatrix);
-      }
-    }
-    else if (_obj.GetComponent<UnityEngine.SkinnedMeshRenderer>())
-    {
-      UnityEngine.SkinnedMeshRenderer s = _obj.GetComponent<UnityEngine.SkinnedMeshRenderer>();
-      if (s != null && s.sharedMesh)
-      {
-        _filters.Add(s.transform.localToWorldMatrix);
-      }
-    }
-
-    if (_obj.transform.childCount == 0)
-      return _filters;
-
-    foreach (UnityEngine.Transform child in _obj.transform)
-    {
-      var _filters1 = GetTransformRecursive(child.gameObject);
-      _filters.AddRange(_filters1);
-    }
-
-    return _filters;
+      CollectVerticesRecursive(child.gameObject, _vertices);
+    }
   }
 }
